The MultiKeyDictionary test only covers a missing first key being added when it is read. Nothing checks that reading a key already present adds nothing and returns the stored value. Nothing checks that second keys stay separate under different first keys. Both are what level lookups rely on.

The only dictionary test checks three things. `ContainsKey ("parking", 1)` on an empty dictionary leaves it empty. Reading `levels["parking"]` adds one entry. A value stored with `levels["parking"][1] = "hotel"` is then found by `ContainsKey`. That pins down the lazy add, but leaves two things open. First, reading the same first key a second time should reuse the entry rather than add another, and the stored value should come back. Second, with several first keys, a second key stored under one must not show up under another. A mix-up between the two key levels, or an indexer that replaces the inner entry on every read, would pass today's assertions.

I could fold everything into the existing test. However, its name and comment are about the add-on-read rule. So I only extend it with the follow-up read of a present key and keep it otherwise as is. The separation of first keys goes in its own fact, named for that behaviour. Each test then states one rule. Both use only what the existing test already calls: the two-level indexer, `ContainsKey` with two keys, and enumerating the dictionary. The one addition is LINQ's `Count ()`, and `System.Linq` is already imported.

For the existing test, the value comes back first. After storing "hotel", `levels["parking"][1]` should read "hotel", and `Assert.Single (levels)` should still hold. If the indexer built a fresh entry each time, the read would either lose "hotel" or raise the count. For the new fact, I store "hotel" at ("parking", 1) and "ramp" at ("stunt", 2). The count should then be 2. `ContainsKey ("stunt", 2)` should be true. The crossed pairs ("parking", 2) and ("stunt", 1) should be false, and each value should read back under its own pair.

One edge case matters. The crossed `ContainsKey` calls use first keys that exist but second keys that do not. They must not add anything either, so the count is checked again at the end and should still be 2. No other test touches this class, and the dictionary's state is not static, so the new fact does not depend on test order.

@@ -173,5 +173,23 @@
 		Assert.Single (levels);
 		levels["parking"][1] = "hotel";
 		Assert.True (levels.ContainsKey ("parking", 1));
+		// Reading a first key that is already there returns its entry and adds nothing.
+		Assert.Equal ("hotel", levels["parking"][1]);
+		Assert.Single (levels);
+	}
+
+	[Fact]
+	public void MultiKeyDictionaryKeepsTheSecondKeysOfEachFirstKeyApart () {
+		MultiKeyDictionary<string, int, string> levels = new MultiKeyDictionary<string, int, string> ();
+		levels["parking"][1] = "hotel";
+		levels["stunt"][2] = "ramp";
+		Assert.Equal (2, levels.Count ());
+		Assert.True (levels.ContainsKey ("stunt", 2));
+		Assert.False (levels.ContainsKey ("parking", 2));
+		Assert.False (levels.ContainsKey ("stunt", 1));
+		Assert.Equal ("hotel", levels["parking"][1]);
+		Assert.Equal ("ramp", levels["stunt"][2]);
+		// The ContainsKey calls on missing second keys add no entries.
+		Assert.Equal (2, levels.Count ());
 	}
 }
